The sort-options popup is shown and then forgotten. If the screen rotates while it is open, it stays where the filter button used to be. If the screen closes, its window is left behind, and opening the popup again can stack a second one on the first. At most one sort popup should be open, and it should disappear when the configuration changes or the screen is destroyed.

The sorting popup lives only in a local variable, popupWindow. Once ShowAtLocation has put it on screen, the activity holds nothing it can use to close it, so the popup goes away only if the platform dismisses it. OutsideTouchable = true helps with taps elsewhere, but it does nothing for a rotation or for the activity going away. As far as I know, on Android versions before 6.0 a popup without a background is not dismissed by outside taps either, so a second request there opens another window over the first.

The rotation case is easy to see from the position arithmetic. Take a density where DpToPx(15) is 30, an anchor at x = 600 and an arrowPosition of 200: popupXPosition is 600 - 200 + 30 = 430. If rotation moves the anchor to 1200, the right value would be 1030, yet the present OnConfigurationChanged only informs DrawerToggle, so the popup remains at 430. With the new behaviour it is dismissed at that moment, and the next request computes 1030 from the fresh anchor. The order screen overrides OnConfigurationChanged and also reloads its menu layout, so the old anchor is probably gone by then; I still have to check that its override calls the base method.

I considered moving the open popup instead of closing it. That would need the anchor and arrowPosition to be remembered and the new layout to be finished, and OnConfigurationChanged runs before that layout pass. Closing is simpler and cannot leave a popup pointing at a view that no longer exists. The cost is that any configuration change the activity handles itself, not just rotation, closes the popup, which I accept because reopening takes one tap.

So the activity keeps the popup in a field, and one private helper dismisses it and clears the field. Dismiss on a popup that the user has already closed does nothing, so I need no dismissal listener to keep the field accurate. The helper runs in OnConfigurationChanged, in OnDestroy ahead of the base call so the window is gone before teardown finishes, and just before a new popup is created. I assign the field before ShowAtLocation, so that if a later step such as Update fails, the popup on screen can still be closed. Position, size, the outside-touch setting and the existing show calls stay as they are, and I leave alone whether picking an option closes the popup, since keeping it open may be deliberate.

A device test should pin down three things: rotating with the popup open leaves none on screen and reopening places it under the button's new position; two requests in a row leave exactly one popup; and finishing the activity with the popup open produces no leaked-window message. Rotating or closing a screen that never showed the popup should also pass quietly, because the helper tolerates an empty field.

@@ -149,6 +149,9 @@
     {
         private static Logger Log = new Logger(typeof(ViewBase));
 
+        // The sorting popup shown last, kept so the activity can close it.
+        private PopupWindow _sortingPopup;
+
         protected ViewBase()
         {
         }
@@ -236,6 +239,29 @@
             // Forwarded so the toggle can refresh itself after configuration changes such as
             // rotation.
             DrawerToggle?.OnConfigurationChanged(newConfig);
+            // The popup was placed for the old layout, so its position no longer matches the
+            // anchor.
+            DismissSortingPopup();
+        }
+
+        /// <summary>
+        /// Closes the sorting popup before the activity goes away, because its window must not
+        /// outlive the activity's own.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissSortingPopup();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Closes the sorting popup if there is one. Dismissing a popup the user has already
+        /// closed has no effect.
+        /// </summary>
+        private void DismissSortingPopup()
+        {
+            _sortingPopup?.Dismiss();
+            _sortingPopup = null;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -366,10 +392,15 @@
                 // plus DpToPx(15); y is the anchor's bottom edge.
                 var popupXPosition = popupLocation[0] - arrowPosition + this.DpToPx(15);
 
+                // Only one sorting popup is open at a time.
+                DismissSortingPopup();
+
                 PopupWindow popupWindow = new PopupWindow(popupView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
                 {
                     OutsideTouchable = true
                 };
+                // Stored before showing, so the popup can be closed even if a later step fails.
+                _sortingPopup = popupWindow;
                 // The anchor gives the window that the popup is shown on.
                 popupWindow.ShowAtLocation(anchorView, GravityFlags.NoGravity, popupXPosition,
                             popupLocation[1] + anchorView.Height);
